A take-down-auxiliary item without a sort index is numbered by how many items its firmware group holds. When the group has gaps, that number may already be taken. Such items should get the lowest unused number in their group, so gaps are refilled and numbers stay distinct.

An item whose SortIndex is 0 counts as unset and receives the number of already wrapped items with the same IsFirmware value, plus one. That is guaranteed to be a free number only while the group runs 1, 2, 3 without holes. The count says how many items there are, not which numbers they hold, so any gap can make the result land on a number in use.

Take a non-firmware group holding 1, 2 and 4, with a new unset item arriving. The present code counts three and assigns 4, which duplicates an existing index and leaves 3 unused. With the new search the item gets 3. For a group holding 1, 2 and 3 both ways give 4, so gapless groups keep their numbering. An empty group still starts at 1.

Taking the highest index plus one would also avoid duplicates, but it would never refill a gap and the numbers would drift upwards. I also read the indexes from DataTable instead of InternalItems. The latter holds only what has been wrapped so far, and when a table is first opened the items are probably wrapped one after another. An unset item ahead of a stored item with index 1 would then still be given 1; reading the data table, it gets 2. The unset item itself may be in DataTable too, but its 0 does no harm because the search starts at 1.

Only unset items are touched: an index that is already set stays as it is, even if stored data contains duplicates. The value still goes straight to the data item, as today. The comment beside the assignment describes the counting rule with an example, so it has to change as well. Tests should pin the gap case, the gapless case, an unset item ahead of a numbered one, and that firmware and non-firmware items do not block each other's numbers. Whether deleting an item renumbers the rest elsewhere still has to be checked, but the search is right either way.

@@ -110,11 +110,11 @@
             {
                 if (item.SortIndex == 0)
                 {
-                    // A SortIndex of 0 counts as unset and is replaced with the count of existing
-                    // items with the same IsFirmware value plus one. With three non-firmware items
-                    // already present, a new non-firmware item gets 4. The value is written
-                    // straight to the data item, outside any transaction.
-                    item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+                    // A SortIndex of 0 counts as unset and is replaced with the lowest free index
+                    // among the items with the same IsFirmware value. With 1, 2 and 4 in use, a
+                    // new item gets 3. The value is written straight to the data item, outside
+                    // any transaction.
+                    item.SortIndex = GetLowestFreeSortIndex(item);
                 }
 
                 TableItemTakeDownAuxiliaryViewModel viewModel = new TableItemTakeDownAuxiliaryViewModel(this, item);
@@ -140,5 +140,26 @@
             // "AuxTakeDown16_White".
             IconWhiteResource = IconResource + "_White";
         }
+
+        private ushort GetLowestFreeSortIndex(ITableItemRefTakeDownAuxiliary item)
+        {
+            // Reads the data table, so that items which are not wrapped yet count as well.
+            var usedIndexes = new HashSet<int>();
+            foreach (ITableItemRefTakeDownAuxiliary dataItem in DataTable)
+            {
+                if (dataItem.IsFirmware == item.IsFirmware)
+                {
+                    usedIndexes.Add(dataItem.SortIndex);
+                }
+            }
+
+            int sortIndex = 1;
+            while (usedIndexes.Contains(sortIndex))
+            {
+                sortIndex++;
+            }
+
+            return (ushort)sortIndex;
+        }
     }
 }
